The tests that wait for a round to begin, in Play, Retry and Home, can pass even when the round did not start cleanly. StepUntil gives up silently after 600 frames. The start checks also cover only part of the state. Play checks the players but not the camera. Retry checks player1 and the camera but not player2. Home, after a round, checks player1 alone. None of them confirm that player2 and the camera climb with player1 afterwards. A panel that never hides, or a player or camera left where the last round put it, should fail these tests.

StepUntil steps the engine while its condition is false, for at most 600 frames, and then returns whatever the outcome. Its comment says so openly: the assertions that follow are meant to catch a condition that never held. That only works if those assertions depend on the condition. In Play, the loop waits for `_MainMenu` to hide, and then `_GameStarted` and the two player positions are checked. If the menu never hid, the players would most likely still stand exactly at (-0.8, -3, 0) and (0.8, -3, 0), and `_GameStarted` is probably already set by the click. The test would pass with the menu stuck on screen. So the helper itself has to fail when its condition still does not hold after the last frame.

I keep the loop as it is and follow it with `Assert.True (done (), ...)` and a message that names the 600-frame bound. I evaluate `done` once more after the loop, not trusting the loop's own exit. The loop stops on `frame < 600` without checking `done` after the 600th step, and a condition that turns true on exactly that step must still count as success. The conditions passed in are plain reads of `activeSelf` or `Shapes ().Length`, so calling them again has no side effect. A condition that already holds costs no frame and passes at once, as before. This also tightens Spawning and PauseResume, which call the same helper, and that is wanted.

The other weakness is that "back at the start" is checked unevenly. Retry compares player1 and the camera to fixed vectors. Play compares both players and leaves out the camera. Home's second Play compares player1 only. A reset that forgets player2 or the camera in one of these paths would slip through the test that covers that path. I add a small helper in GameTest, next to StepUntil, that asserts all three. Player1 should be at (-0.8, -3, 0), player2 at (0.8, -3, 0) and the camera at (0, 0, -10). These are the values the tests already use. Play, Retry and Home then call it in place of their partial checks. Each test keeps every comparison it made before and gains the missing ones.

A shared helper beats copying three lines into each test. The start position is one fact about the scene, and if it ever moves it should change in one place. I still keep `_GameStarted` and the particle checks in the tests themselves, because not every test that resets would want them.

After the reset, Retry and Home wait 0.5 s and check only that player1 rose above -3. I extend that check. Player2's y must equal player1's, and the camera's y must sit 3 above player1's to three decimals. This is the same relation the Players test pins down in a fresh round. A camera that was not reset by `home` would probably keep its old offset, and so would fail here as well as in the start check.

Take Home. The first round climbs for under a second before the square, so the camera ends more than two units above 0. Today, after `home`, `Play` and the menu hiding, only player1 is compared, to (-0.8, -3, 0). With the change, the camera must also read (0, 0, -10), and after 0.5 s it must read player1's y plus 3. A camera left high fails both checks. Take Play with a stuck menu. Today StepUntil returns after 600 frames and the test passes. With the change, the helper's assertion fails with its message before anything else is checked.

Retry's comment already says the players and camera are back at their start and climb again, so it stays true. I add a short comment where the climbing relation is asserted, and I rewrite StepUntil's comment, which currently promises a quiet return.

Edge cases are few. Play's camera check assumes the camera starts at (0, 0, -10) in a fresh scene. That follows from the Players test's 3-unit offset over a player at -3, so it should hold, but it is the first check worth looking at if it fails. Player2 is never tapped in these tests, so its start lane is the expected one. The exact float comparisons match the ones Retry already makes on the camera.

@@ -88,11 +88,20 @@
 		Run ("wait 1");
 	}
 
+	// Both players and the camera where every round begins.
+	protected static void AssertAtStart () {
+		Assert.Equal (new Vector3 (-0.8f, -3, 0), Player (1).position);
+		Assert.Equal (new Vector3 (0.8f, -3, 0), Player (2).position);
+		Assert.Equal (new Vector3 (0, 0, -10), Camera.main.transform.position);
+	}
+
 	protected static void StepUntil (System.Func<bool> done) {
-		// Steps at most 600 frames, ten seconds. If done never holds it returns quietly and leaves
-		// the assertions that follow to fail.
+		// Steps at most 600 frames, ten seconds, and fails the test if done still does not hold,
+		// since the checks that follow may pass anyway, as with players that never moved.
 		for (int frame = 0; frame < 600 && !done (); frame++)
 			Engine.Step ();
+		// Checked again, because the loop ends on the frame bound without a last look at done.
+		Assert.True (done (), "condition still false after 600 frames");
 	}
 
 	// What was printed since the last call.
@@ -141,8 +150,7 @@
 		// is checked.
 		StepUntil (() => !Manager._MainMenu.activeSelf);
 		Assert.True (game_manager._GameStarted);
-		Assert.Equal (new Vector3 (-0.8f, -3, 0), Player (1).position);
-		Assert.Equal (new Vector3 (0.8f, -3, 0), Player (2).position);
+		AssertAtStart ();
 		Assert.True (Particles (1) && Particles (2));
 	}
 
@@ -256,10 +264,12 @@
 		StepUntil (() => !Manager.gameover.activeSelf);
 		Assert.Empty (Shapes ());
 		Assert.True (game_manager._GameStarted);
-		Assert.Equal (new Vector3 (-0.8f, -3, 0), Player (1).position);
-		Assert.Equal (new Vector3 (0, 0, -10), Camera.main.transform.position);
+		AssertAtStart ();
 		Run ("wait 0.5");
+		// Both players climb together and the camera follows 3 above, as in a first round.
 		Assert.True (Player (1).position.y > -3);
+		Assert.Equal (Player (1).position.y, Player (2).position.y);
+		Assert.Equal (Player (1).position.y + 3, Camera.main.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -283,9 +293,12 @@
 		Assert.Empty (Shapes ());
 		Run ("Play");
 		StepUntil (() => !Manager._MainMenu.activeSelf);
-		Assert.Equal (new Vector3 (-0.8f, -3, 0), Player (1).position);
+		// Play after home starts like the first Play, with player2 and the camera reset too.
+		AssertAtStart ();
 		Run ("wait 0.5");
 		Assert.True (Player (1).position.y > -3);
+		Assert.Equal (Player (1).position.y, Player (2).position.y);
+		Assert.Equal (Player (1).position.y + 3, Camera.main.transform.position.y, 3);
 	}
 
 	[Fact]
